Signing out is not handled in one place today. A page that wants to sign the user out has to clear the VIP and pendant info itself and then save. It is easy to forget the cookie or the user info, or to lose the device ID along the way. Nothing tells the rest of the UI that the session has ended, whether the user signed out or a server delta wiped the cookie. I want one call that signs out locally and saves, keeping the device identity. I also want a notification whenever the app goes from signed in to signed out.

Right now the class exposes the session pieces as separate settable properties: `AuthCookie`, `User`, `Vip` and `Pendant`. `HasSignedIn` is derived from `User?.HasSignedIn` and a non-blank `AuthCookie`. The page controller clears `Pendant` and `Vip` by hand and then calls `SaveAsync` without awaiting it. That leaves `AuthCookie` and `User` alone, so whether `HasSignedIn` actually turns false depends on code elsewhere. Each caller has to know which fields make up a session and which ones (the device ID and fingerprint) must survive it.

I want a public `SignOutAsync` next to `SaveAsync`. It records whether the user was signed in, then clears the session in memory. After that it awaits `SaveAsync` and returns its result, so the cleared state reaches the cache file and the caller learns whether that worked. The in-memory clearing goes into a small internal `ClearSignInInfo` that sets `AuthCookie`, `User`, `Vip` and `Pendant` to null. `DeviceId` and `DeviceFingerprint` stay, because they describe the device rather than the account. `DeltaUpdate` already refuses to blank those two for the same reason.

For the notification I add a static `SignedOut` event with the plain `EventHandler` signature, raised with a null sender since the class is static. I could raise it only from `SignOutAsync`. But a session can also end when `Set` replaces the cookie with null, or when `DeltaUpdate` receives an `auth` key with an empty string. In both cases `HasSignedIn` flips and the UI would otherwise keep showing a signed-in user. So the rule is a transition check. Each entry point captures `HasSignedIn` before it changes anything and calls a private `NotifyIfSignedOut(wasSignedIn)` at the end. That helper raises the event only when the state went from true to false. Listeners then never get a signed-out event for a user who was never signed in, or one who is still signed in.

In `Set` the capture goes after the null check and before the cookie is overwritten. The notification goes after `Pendant?.FillData()`. In `DeltaUpdate` the capture goes after its null check, and the notification goes after the pendant block at the end. That way the event fires once, after every field has been applied. A handler that reads `User` or `Vip` sees the final state, not a half-applied one.

In `SignOutAsync` the event fires after the save has been awaited, even if the save returned false. The memory state is signed out either way, and the UI should follow memory. If `SaveAsync` throws a type it does not catch, the exception propagates as it does today and no event fires. That is acceptable, since the caller gets the exception.

Some examples. Suppose a signed-in user and a delta of `{ "auth": "" }`. `HasProperty` without the empty-string check returns true, so `AuthCookie` becomes an empty string and `HasSignedIn` turns false. The state is the same as before, but now `SignedOut` is raised once. A delta of `{ "auth": false }` is treated as absent by `HasProperty`, so the cookie stays, `HasSignedIn` stays true and nothing is raised. Calling `SignOutAsync` with `DeviceId` set to some value leaves `DeviceId` at that value, nulls the four session fields, saves, raises the event and returns true when the save succeeds.

The startup load calls `Set` while nothing is signed in yet, so `wasSignedIn` is false and no event can fire there. Deltas that only touch `vip` or `cid` on a signed-out user behave exactly as before. The existing page code that nulls `Pendant` and `Vip` still compiles and does what it does now. It just does not raise the event, and it can move to the new call later. The stored format is untouched. `SaveAsync` writes the same keys, with the session ones now simply empty.

Tests should check four things. `SignOutAsync` keeps `DeviceId` and `DeviceFingerprint` and leaves `HasSignedIn` false. `SignedOut` fires exactly once when a delta blanks the cookie of a signed-in user. It does not fire for a delta on an already signed-out state. It does not fire for an `auth` value of false.

@@ -61,6 +61,11 @@
     /// 获取 Cookie 记录。
     /// </summary>
     internal static string AuthCookie { get; set; }
+
+    /// <summary>
+    /// 在本地登录状态由已登录变为未登录时发生。
+    /// </summary>
+    public static event EventHandler SignedOut;
 
     /// <summary>
     /// 平台 ID。
@@ -212,10 +217,24 @@
         return false;
     }
 
+    /// <summary>
+    /// 在本地退出登录并保存。设备标识和设备指纹会保留。
+    /// </summary>
+    /// <returns>是否保存成功。</returns>
+    public static async Task<bool> SignOutAsync()
+    {
+        bool wasSignedIn = HasSignedIn;
+        ClearSignInInfo();
+        bool saved = await SaveAsync();
+        NotifyIfSignedOut(wasSignedIn);
+        return saved;
+    }
+
     internal static void Set(JsonObjectNode json)
     {
         if (json is null)
             return;
+        bool wasSignedIn = HasSignedIn;
         // A full load always replaces the cookie, even with null. The device ID and fingerprint
         // keep their current values when the stored ones are blank.
         AuthCookie = json.TryGetStringValue("auth");
@@ -229,12 +248,14 @@
         Vip = TryDeserializeValue<QyVipInfo>(json, "vip");
         Pendant = TryDeserializeValue<QyUserPendantInfo>(json, "pendant");
         Pendant?.FillData();
+        NotifyIfSignedOut(wasSignedIn);
     }
 
     internal static void DeltaUpdate(JsonObjectNode json)
     {
         if (json is null)
             return;
+        bool wasSignedIn = HasSignedIn;
         // A key whose value is false counts as absent, so it leaves the current value untouched.
         if (HasProperty(json, "auth"))
             AuthCookie = json.TryGetStringValue("auth");
@@ -255,6 +276,29 @@
             Pendant = pendant;
             Pendant?.FillData();
         }
+
+        NotifyIfSignedOut(wasSignedIn);
+    }
+
+    /// <summary>
+    /// Clears the cookie and the user, VIP and pendant info in memory. The device ID and
+    /// fingerprint stay, since they identify the device rather than the account.
+    /// </summary>
+    internal static void ClearSignInInfo()
+    {
+        AuthCookie = null;
+        User = null;
+        Vip = null;
+        Pendant = null;
+    }
+
+    /// <summary>
+    /// Raises SignedOut only when the state went from signed in to signed out.
+    /// </summary>
+    private static void NotifyIfSignedOut(bool wasSignedIn)
+    {
+        if (wasSignedIn && !HasSignedIn)
+            SignedOut?.Invoke(null, EventArgs.Empty);
     }
 
     private static bool HasProperty(JsonObjectNode json, string key, bool emptyStringCheck = false)
